When the last name of a class API link is parsed into a usage, only the part name is kept. Any text after it is dropped, and the last name is then removed from the link, so that text cannot be recovered. The documentation says the part name excludes name suffixes. Make the trailing text available on the usage, leaving the usage kind and part name as they are.

ParseLastNameIntoAPIUsage takes the part name with finalName.Substring(2, (byte)finalName[1]), so it reads exactly as many characters as the length character says and ignores the rest. Shortly afterwards it sets linkref.QualifiedName to its BeginningSegment, which discards the last name altogether. If anything follows the part name, the link no longer holds it after this method has run. The summary on APIPartName says that name suffixes are left out, yet the parser gives a consumer no means of learning that there was one.

Widening APIPartName to include the trailing text would be the smallest change, but it would be wrong. ClassAPIResolver finds members by comparing their Name with usage.APIPartName, so a longer string would stop matching. I therefore keep APIPartName as it is and add a separate read-only property, APINameSuffix. A three-argument constructor fills it and chains to the two-argument one that the parser calls today. I prefer this overload to an optional parameter on the existing constructor, because the existing signature then stays intact for any other code that was built against it.

Take a last name made of a kind character, then the character with value 3, then "FooBar". Today the part name is "Foo" and "Bar" is lost. With the new lines the part name is still "Foo" and APINameSuffix is "Bar". If the text after the length is just "Foo", the suffix starts at index 5, which equals the length of the string, so APINameSuffix stays null rather than becoming an empty string. That gives consumers one way to recognise that there is no suffix.

The condition that guards the part name keeps its meaning: a name with only the kind character, or with a zero length character, gives a null part name. In both cases I leave the suffix null too, even if text follows the zero, because without a part name there is nothing for a suffix to belong to. The cast of the length to byte also stays, and the suffix start is computed from that same cast value, so the two pieces always meet without a gap or an overlap. A length that runs past the end of the string still makes Substring throw, and this happens before the suffix is looked at. I store the suffix exactly as it stands, without trimming. Whether real link names can carry padding there still has to be checked before anything relies on the suffix for matching.

A test should pin down both values for the "FooBar" name, a null suffix for the exact-length name, and two nulls for the kind-only name and for the zero-length name with trailing text. It should also check that the usage kind is the same in each case and that the last name is still removed from QualifiedName.

@@ -17,6 +17,24 @@
         /// The name of the API, with the exception of name suffixes.
         /// </summary>
         public string APIPartName { get; private set; }
+
+        /// <summary>
+        /// The text that follows the part name in the linked name, exactly as it stands there,
+        /// or null if nothing follows the part name.
+        /// </summary>
+        public string APINameSuffix { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClassAPIUsage"/> with a name suffix.
+        /// </summary>
+        /// <param name="usageKind">The usage kind.</param>
+        /// <param name="partName">The name of the API, with the exception of the name suffixes.</param>
+        /// <param name="nameSuffix">The text that follows the part name, or null if there is none.</param>
+        public ClassAPIUsage(ClassAPIUsageKind usageKind, string partName, string nameSuffix)
+            : this(usageKind, partName)
+        {
+            APINameSuffix = nameSuffix;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClassAPIUsage"/>.
@@ -48,12 +66,25 @@
             // gives part "Foo". A name holding only the kind character gives no part name.
             ClassAPIUsageKind usageKind = (ClassAPIUsageKind)finalName[0];
 
-            // This operator here makes sure there is more than just the API action marker.
-            string partName = finalName.Length > 1 && finalName[1] != 0 ?
-                finalName.Substring(2, (byte)finalName[1]) : null;
+            string partName = null;
+            string nameSuffix = null;
+
+            // This condition makes sure there is more than just the API action marker.
+            if (finalName.Length > 1 && finalName[1] != 0)
+            {
+                int partLength = (byte)finalName[1];
+                partName = finalName.Substring(2, partLength);
+
+                // Whatever follows the part name is the name suffix.
+                int suffixStart = 2 + partLength;
+                if (finalName.Length > suffixStart)
+                {
+                    nameSuffix = finalName.Substring(suffixStart);
+                }
+            }
 
             // Parse these bits of information into the .Usage
-            linkref.Usage = new ClassAPIUsage(usageKind, partName);
+            linkref.Usage = new ClassAPIUsage(usageKind, partName, nameSuffix);
 
             // Remove the last name from the QualifiedName
             linkref.QualifiedName = linkref.QualifiedName.BeginningSegment;
